The height labels (pierce, cut, rapid, fast probe), the cut feed label, the material thickness label and the applied offset label say nothing about their unit, while pierce delay does. On a machine that can run in millimetres or inches, an operator cannot tell from the label which one a number is in, and a wrong guess means a crashed torch or a ruined cut. Screens should be able to get these labels with the right unit for either system, punctuated properly. The existing label texts must stay exactly as they are for anyone already using them.

The gap shows in the labels for the cut settings. The pierce delay label reads "Pierce Delay (s)", so a value of 0.5 beside it can only mean half a second. The pierce height label just above it reads "Pierce Height" and stops there. The comment between them admits this: only some labels name their unit, and the height and feed labels carry none.

The missing unit is understandable once I ask why. Seconds are seconds on every machine, so that unit can be written straight into a constant. A height is different, because the correct unit depends on whether the setup works in millimetres or inches. A single fixed string cannot be right for both, so the constant leaves the question open and whoever reads the screen has to answer it.

That matters more here than in most user interfaces. A pierce height of 3.8 is plausible in millimetres and absurd in inches, and 0.15 is the reverse. A cut feed read in the wrong system is off by a factor of 25.4. The label is the cheapest place to remove the doubt, since it sits right beside the number.

The quantities I want to cover are the four heights, the cut feed, the material thickness and the applied offset. All but the feed are plain lengths, so they share one pair of units, "mm" and "in". The feed gets "mm/min" and "in/min". Feeds per minute are the usual convention for cutting tables, but that the values shown beside this label are per minute is my inference, and it should be checked against the screen that shows them before that screen adopts the new label.

The tempting shortcut is to change the existing constants, for instance by writing "(mm)" into the pierce height text. That would be wrong for every inch setup, and it would alter what present users of the constant display. There is also the trap the header comment describes: const values are inlined into the assemblies that compile against them, so a changed text would appear in some places and not in others until everything is rebuilt. The existing constants therefore keep their values.

The second option is a pair of constants per label, one metric and one imperial. That fits the class as it stands and has a real advantage, because markup can refer to a constant directly. But seven labels would become fourteen more strings, and every screen would have to repeat the choice between the two halves of each pair. One screen that picks the wrong half for one field is exactly the mistake I am trying to prevent.

So I prefer small static methods that take the unit system and return the finished label. Each one is named after the constant it builds on, such as GetPlasmaPierceHeightTitle for PlasmaPierceHeightTitle, so the link is easy to find. The base wording is still written once, in the constant, and a later rewording carries through to the unit version by itself. The cost is that a view has to go through code to reach them, which seems acceptable for a text that depends on a setting.

For the argument, a bool called isMetric is enough. There are two unit systems in play, and an enum would add a public type for one yes-or-no question. The class must not decide for itself which system is active, since it holds no state and has no business reading machine settings. The caller says which system the number beside the label is in, and the label follows. If a screen converts values for display, it should pass the system it converts to, not the one the data is stored in.

The applied offset needs separate thought. Its text is "Applied Offset:", with the colon inside the constant. Simply appending the unit would give "Applied Offset: (mm)", which looks like a broken value rather than a label. The unit belongs before the colon, so the shared helper checks for a trailing colon, takes it off, adds the bracketed unit and puts the colon back. The check uses an ordinal comparison, because punctuation in a fixed string has nothing to do with the user's culture.

Working through some values makes the difference concrete. Today the only text for pierce height is "Pierce Height", whichever system is in use. With the new method, true gives "Pierce Height (mm)" and false gives "Pierce Height (in)". The bracket style matches the existing "Pierce Delay (s)", so the two fields look alike when they sit together. For the feed, false gives "Cut Feed (in/min)", whereas the constant on its own stays "Cut Feed".

For the offset, the constant gives "Applied Offset:" today and still does afterwards. The method gives "Applied Offset (mm):" for true and "Applied Offset (in):" for false. The neighbouring "Voltage:" label also lacks a unit, but volts do not depend on the unit system, so it raises no question of which one applies, and I leave it as it is.

Material thickness works like the heights: "Thickness" becomes "Thickness (mm)" or "Thickness (in)". One caution applies to whoever adopts it. If a screen lists thicknesses as ready-made text, for example sheet gauges or entries that already include a unit, the plain constant probably remains the better choice there. That is a decision for the screen, and keeping both forms available leaves it open.

The comments need care too, because two of them would mislead otherwise. The header claims that every member is a public const string, which stops being true once there are methods. It should also say that the rebuild caveat concerns the constants, since a method body runs from this assembly. The remark about labels without units should explain why the constants have none and point to the methods that supply it. The class still has no state and no call order, and that claim can stay.

A test should pin down the full text of all seven labels in both systems, because comparing whole strings catches a swapped unit, a missing space and a length unit used for the feed. The applied offset deserves explicit attention, with exactly one colon and that colon last. It is also worth asserting that the plain constants still read "Pierce Height", "Cut Feed", "Thickness" and "Applied Offset:". Nothing on any screen changes until a view asks for the new labels, so adopting them can proceed one screen at a time.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed display text for the plasma cutting features: toolbar group and button titles
  * with their tooltips, file dialog titles and filter, field labels for material, cut, gas and
- * torch height control settings, and the icon names shown for on and off states. Every member is a
- * public const string in one static class, so there is no state and no call order to respect.
- * Because C# inlines const values into each assembly that compiles against them, a changed value
- * only reaches other assemblies once they are rebuilt.
+ * torch height control settings, and the icon names shown for on and off states. The texts are
+ * public const strings in one static class. Titles whose unit depends on the unit system also have
+ * a method that returns the title with its metric or imperial unit. There is no state and no call
+ * order to respect.
+ * Because C# inlines const values into each assembly that compiles against them, a changed const
+ * only reaches other assemblies once they are rebuilt. The methods are not affected by this.
  */
 using System;
 
@@ -39,12 +41,22 @@
         public const string PlasmaWorkspaceSaveDialogTitle = "Save plasma repository...";
         public const string PlasmaWorkspaceOpenDialogTitle = "Open plasma repository...";
 
+        /// <summary>
+        /// Unit names for lengths and feeds, one of each per unit system. They are shown in
+        /// brackets by the title methods that take an isMetric argument.
+        /// </summary>
+        public const string MetricLengthUnit = "mm";
+        public const string ImperialLengthUnit = "in";
+        public const string MetricFeedUnit = "mm/min";
+        public const string ImperialFeedUnit = "in/min";
+
         public const string PlasmaMaterialSelectionTitle = "Material";
         public const string PlasmaCutSettingTitle = "Cut Settings";
         public const string PlasmaPierceHeightTitle = "Pierce Height";
         /// <summary>
         /// Only some labels name their unit in brackets (seconds, volts, amps). The height and feed
-        /// labels carry no unit.
+        /// labels carry no unit, because theirs depends on the unit system. The matching Get methods
+        /// below return them with the unit added.
         /// </summary>
         public const string PlasmaPierceDelayTitle = "Pierce Delay (s)";
         public const string PlasmaCutHeightTitle = "Cut Height";
@@ -60,11 +72,42 @@
         public const string PlasmaPierceCountTitle = "Pierce Count:";
         public const string PlasmaArcTimerTitle = "Arc Timer:";
 
+        /// <summary>
+        /// Height and feed titles with their unit. Pass the unit system of the number shown next to
+        /// the title, which is not always the one the number is stored in.
+        /// </summary>
+        public static string GetPlasmaPierceHeightTitle(bool isMetric) {
+            return LengthTitle(PlasmaPierceHeightTitle, isMetric);
+        }
+
+        public static string GetPlasmaCutHeightTitle(bool isMetric) {
+            return LengthTitle(PlasmaCutHeightTitle, isMetric);
+        }
+
+        public static string GetPlasmaCutFeedTitle(bool isMetric) {
+            return FeedTitle(PlasmaCutFeedTitle, isMetric);
+        }
+
+        public static string GetPlasmaRapidHeightTitle(bool isMetric) {
+            return LengthTitle(PlasmaRapidHeightTitle, isMetric);
+        }
+
+        public static string GetPlasmaFastProbeHeightTitle(bool isMetric) {
+            return LengthTitle(PlasmaFastProbeHeightTitle, isMetric);
+        }
+
         public const string PlasmaMaterialTypeTitle = "Type";
         public const string PlasmaMaterialThicknessTitle = "Thickness";
         public const string PlasmaProfileTitle = "Profile";
         public const string PlasmaConsumableSelectionTitle = "Consumables";
         public const string PlasmaConsumableGroupTitle = "Group";
+
+        /// <summary>
+        /// Thickness title with its unit, for thicknesses shown as plain numbers.
+        /// </summary>
+        public static string GetPlasmaMaterialThicknessTitle(bool isMetric) {
+            return LengthTitle(PlasmaMaterialThicknessTitle, isMetric);
+        }
 
         public const string PlasmaGasTitle = "Plasma Gas";
         public const string PlasmaShieldGasTitle = "Shield Gas";
@@ -133,9 +176,37 @@
         public const string PlasmaActiveZOffsetTitle = "Applied Offset:";
 
         /// <summary>
+        /// Applied offset title with its unit. The trailing colon stays at the end.
+        /// </summary>
+        public static string GetPlasmaActiveZOffsetTitle(bool isMetric) {
+            return LengthTitle(PlasmaActiveZOffsetTitle, isMetric);
+        }
+
+        /// <summary>
         /// Label for the incompatible case. It is the only string in the class framed with equals
         /// signs, which sets it apart from ordinary names when shown among them.
         /// </summary>
         public const string Incompatible = "== Incompatible ==";
+
+        private static string LengthTitle(string title, bool isMetric) {
+            return AppendUnit(title, isMetric ? MetricLengthUnit : ImperialLengthUnit);
+        }
+
+        private static string FeedTitle(string title, bool isMetric) {
+            return AppendUnit(title, isMetric ? MetricFeedUnit : ImperialFeedUnit);
+        }
+
+        /// <summary>
+        /// Adds the unit in brackets. Some titles carry their own trailing colon, and for those the
+        /// unit goes in front of the colon.
+        /// </summary>
+        private static string AppendUnit(string title, string unit) {
+            const string colon = ":";
+            string suffix = " (" + unit + ")";
+            if (title.EndsWith(colon, StringComparison.Ordinal)) {
+                return title.Substring(0, title.Length - colon.Length) + suffix + colon;
+            }
+            return title + suffix;
+        }
     }
 }
